Looking up an alert image by level cannot express that the message is a question. There is an image meant for question messages, but the lookup takes only a level, so a confirmation raised as information gets the plain information image, and the caller has to choose the question image by hand.

Let callers say that the message asks something and get the question image when the level is informational or has no image of its own. Errors, warnings and successes should keep their own image even when they ask something. Existing level-only lookups must return exactly what they return today.

GetImageName turns an ElrivioAlertLevel into the name of an image, and the level is its only input. IMAGE_NAME_QUESTION sits next to the other image constants and is documented as the image for question messages, but being a question is not a degree of severity, so a level alone cannot ask for it. A caller who wants it has to skip the lookup and use the constant directly, and then has to decide again, at each call, what to do when the question is also a warning.

The need is therefore a second piece of information beside the level: does this message expect an answer? I add it as an overload of GetImageName with a bool named isQuestion. It stays an extension method on the level, so it reads like the existing call, and the combination rule lives in the same class as the mapping it refines.

One alternative is a further member on ElrivioAlertLevel for questions. I reject it because it mixes two separate ideas: an alert could then be a warning or a question, but not both. That type is also declared elsewhere, and other code probably switches on it. Another alternative is an optional parameter on the existing method. That would work in source, but it replaces the one-argument signature, so assemblies already built against it would no longer find it. A separate overload leaves that signature alone.

The rule itself needs care. If every question took the question image, a message such as "this will overwrite your data, continue?" raised as a warning would lose its warning image just when the user needs it. So I let only the neutral image give way. Information is the neutral level: its image says nothing beyond "here is a message", and the question image says more. A warning, error or success keeps its own image.

The second neutral case is a level with no image. The existing comment says that such a level reaches default and returns null, and that callers must handle it. For a question there is a sensible answer, so the overload treats null as neutral and returns IMAGE_NAME_QUESTION. This ties the overload to the null result: if someone later gives default a generic image, unmapped levels would quietly stop getting the question image. I write that dependency into the comment above the switch, and I mark the Information case as the one that a question replaces.

Take ElrivioAlertLevel.Information for a confirmation. Today the only call available gives IMAGE_NAME_INFO. With the overload and isQuestion true, the first step still gives IMAGE_NAME_INFO, the level matches Information, and the result becomes IMAGE_NAME_QUESTION, which is "Alert_Question". With isQuestion false it stays IMAGE_NAME_INFO. Now take ElrivioAlertLevel.Warning with isQuestion true: the lookup gives IMAGE_NAME_WARNING, which is neither null nor the Information image, so the warning image comes back, just as the level-only call gives it.

For existing callers nothing moves. The switch keeps its cases and results, and the one-argument call still binds to the same method, including its null for unmapped levels. The constants keep their names and values, which matters because ElrivioAlertButton passes IMAGE_NAME_INFO straight into a button without going through the lookup. The new overload can still return null, but only when isQuestion is false and the level has no image; its documentation says so. I also fill in the empty returns text of the existing method, since the difference in null handling is now worth knowing when choosing between the two.

A test should pin down the whole table: each of the four named levels with isQuestion false equals the level-only result, Information with true gives IMAGE_NAME_QUESTION, and Error, Warning and Success with true keep their own names. A value cast from an undefined number covers the last case: null from the level-only call and with isQuestion false, IMAGE_NAME_QUESTION with isQuestion true. Whether any dialog should switch to the new overload is a separate decision, to be checked where those dialogs are built.

@@ -28,7 +28,8 @@
         public const string IMAGE_NAME_SUCCESS = "Alert_Success";
 
         /// <summary>
-        /// Imagen que se usa para mostrar los mensajes de preguntas
+        /// Imagen que se usa para mostrar los mensajes de preguntas. No corresponde a un nivel de alerta,
+        /// se obtiene con <see cref="GetImageName(ElrivioAlertLevel, bool)"/>
         /// </summary>
         public const string IMAGE_NAME_QUESTION = "Alert_Question";
 
@@ -36,11 +37,15 @@
         /// Obtiene el nombre de la imagen correspondiente al nivel de alerta indicado
         /// </summary>
         /// <param name="alertLevel"><see cref="ElrivioAlertLevel"/></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Nombre de la imagen del nivel, o null si el nivel no tiene una imagen asignada.
+        /// Para los mensajes de preguntas usar <see cref="GetImageName(ElrivioAlertLevel, bool)"/>
+        /// </returns>
         public static string GetImageName(this ElrivioAlertLevel alertLevel)
         {
             // Any level without a case falls through to default and returns null, so callers must
-            // handle a null image name.
+            // handle a null image name. The overload with isQuestion relies on that null to detect
+            // the levels that have no image of their own.
             string strResult = null;
             switch (alertLevel)
             {
@@ -52,6 +57,7 @@
                 case ElrivioAlertLevel.Warning:
                     strResult = AlertExtension.IMAGE_NAME_WARNING;
                     break;
+                // Neutral level: the overload with isQuestion replaces this image for questions.
                 case ElrivioAlertLevel.Information:
                     strResult = AlertExtension.IMAGE_NAME_INFO;
                     break;
@@ -64,5 +70,30 @@
 
             return strResult;
         }
+
+        /// <summary>
+        /// Obtiene el nombre de la imagen correspondiente al nivel de alerta indicado, teniendo en
+        /// cuenta si el mensaje le hace una pregunta al usuario
+        /// </summary>
+        /// <param name="alertLevel"><see cref="ElrivioAlertLevel"/></param>
+        /// <param name="isQuestion">true si el mensaje espera una respuesta del usuario</param>
+        /// <returns>
+        /// <see cref="IMAGE_NAME_QUESTION"/> si es una pregunta y el nivel es informativo o no tiene
+        /// imagen asignada; en otro caso la imagen del nivel, que es null si no tiene una asignada
+        /// </returns>
+        public static string GetImageName(this ElrivioAlertLevel alertLevel, bool isQuestion)
+        {
+            string strResult = alertLevel.GetImageName();
+
+            // Only a neutral image gives way to the question image. Errors, warnings and successes
+            // keep their own, so that asking something does not hide how serious the message is.
+            bool isNeutral = strResult == null || alertLevel == ElrivioAlertLevel.Information;
+            if (isQuestion && isNeutral)
+            {
+                strResult = AlertExtension.IMAGE_NAME_QUESTION;
+            }
+
+            return strResult;
+        }
     }
 }
